Downloading files from messaging gives no sign of progress. The call blocks until the last part of the last file has arrived, or until no part has come for at least a minute, and only then returns the list of saved files. A caller that fetches large or many files, such as a dialog or a long-running tool, cannot tell how far the transfer has got or which file is being written. Callers should be able to ask, optionally, to be told about every part that has been written. Existing callers must behave exactly as before.

GetFiles sends the request, then sits in a loop waiting on semaphoreGetFiles. Each Wait lasts at most TimeOut seconds. The loop ends when askingFiles turns false, when askFilesError is set, or when askFilesTime plus max(60, TimeOut) seconds has passed. All the real work happens in SaveReceivedFile on the receive thread. It parses the '|' separated text into a file number, the highest file number and a name. It checks the part order, creates the file on part 0 and appends later parts. It releases the semaphore only when the last part of the last file is written, or when the service reports that there are no files. Between the request and that release, the caller learns nothing.

The caller cannot close this gap from outside, because everything it would need is private. That includes askLastFileNum, askLastFilePart and askFilesList, and the only other hook is HandleMessagesExtern. HandleMessagesExtern does get every message after the switch, 303 included. But it gets only the raw message, which does not say whether SaveReceivedFile accepted the part. A part rejected by the order check, or one whose write failed five times, would look just like a good one. The information only means something at the point where the part has actually been written.

So I want an optional callback that GetFiles accepts and SaveReceivedFile invokes after each successful write. It receives the file number, the highest file number, the zero-based part number, the index of the last part and the local file name. These are exactly the values SaveReceivedFile already holds as fileNumber, maxFileNumber, actPart, maxParts and fileName. With them a caller can compute "file 2 of 3, part 4 of 10" without knowing anything about the wire format. I declare a public delegate type next to HandleReceivedMessagesDelegate, matching how this class already exposes callbacks.

I considered a public event or a public delegate field on the class, like HandleMessagesExtern, but rejected both. A subscription that outlives one call would keep firing for later downloads. It would also blur which call a report belongs to. Passing the callback per call and keeping it in a private field named askFilesProgress scopes it to one transfer. That field sits with the other askFiles state, so ResetGetFileHandling can clear it with everything else.

ResetGetFileHandling is called at the start and at the end of GetFiles. It sets askFilesProgress to null, and GetFiles stores the caller's callback right after the first reset. The second reset then drops it, so a part arriving late, after a time-out, finds no callback. I also adjust the comment before the final reset so it mentions the callback.

For compatibility, the existing three-argument GetFiles keeps its exact signature and becomes a thin wrapper that passes null. The full implementation moves into a new overload that adds the callback after the ref parameter. ConfigFile calls GetFiles with a source, a destination folder and ref errors, and that call still binds to the three-argument form with the same results. There is only one four-argument overload, so passing a literal null is not ambiguous. The body is otherwise unchanged: the null guard for ErrorList, the error-list rules, the empty-list result on failure and both resets.

Inside SaveReceivedFile I place the call after the part-0 and append branches and before the "maxParts == actPart" completion block. The position matters. The completion block releases semaphoreGetFiles for the last file, after which GetFiles wakes and runs ResetGetFileHandling. A report placed after the release could race with that reset. Placed before it, the last part's report always happens while GetFiles is still waiting. I copy the field into a local before testing it, so a concurrent reset cannot null it between the check and the call. The call is guarded by !askFilesError. A write that exhausted saveFileTimeOut attempts sets that flag and therefore produces no report. A part rejected by the order check never reaches this branch at all.

The callback runs on the receive thread of MessagingClient, just like HandleReceivedMessagesSynced, so I state that in the doc comment. Exceptions it throws are swallowed with an empty catch, in the same style as the semaphore releases in handleReceivedMessages. A broken progress display must not abort or corrupt a download, and the throw must not escape into the client's receive loop. I deliberately do not add such exceptions to askFilesErrorList. If I did, GetFiles would hand them to the caller as transfer errors, even though all files arrived.

Take an example: two files of two parts each, so maxParts is 1 and maxFileNumber is 2. Under the present code, the caller sees nothing until GetFiles returns the two paths. With a callback, it is called four times: with 1, 2, 0, 1 and the first path, then 1, 2, 1, 1 and the first path, then 2, 2, 0, 1 and the second path, and finally 2, 2, 1, 1 and the second path. The last call happens just before the stream is closed and the semaphore released. The returned list and ErrorList are the same as without a callback.

Now suppose the second message is out of order, say file 1 part 2 after part 0. The order check sets askFilesError and adds its message. No callback fires for that part, and GetFiles returns an empty list as it does today. The "no files" message, where all four counters are 0, returns before the order check, so it never produces a report either. The caller learns of that case only through ErrorList, as before.

A test should pin down several things. The three-argument GetFiles behaves identically. For an in-order sequence, the callback sees every part in order with the values above. Rejected or failed parts produce no report. A throwing callback still yields the full file list and an empty ErrorList. After GetFiles returns, askFilesProgress is null, so a stray later 303 message triggers no call. I also extend the header comment so the description of file downloads mentions the optional per-part report.

@@ -5,7 +5,8 @@
  * handleReceivedMessages runs when a reply arrives: it stores the result in a field, releases the
  * matching semaphore and then raises RcvEvent, which forwards the message to HandleMessagesExtern.
  * License replies set the license fields and are polled by WaitForLicense. File downloads arrive
- * as numbered parts that SaveReceivedFile checks for order and appends to a locked local file.
+ * as numbered parts that SaveReceivedFile checks for order and appends to a locked local file;
+ * a caller of GetFiles may pass a callback that is told about every part once it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
         protected MessagingClient comClient;
         public delegate void HandleReceivedMessagesDelegate(MessagingTypes.ComIntMsg comIntMsg);
         /// <summary>
+        /// Progress report of GetFiles for one written part. FileNumber runs from 1 to
+        /// MaxFileNumber; ActPart and MaxParts are zero-based, so the file is complete when ActPart
+        /// equals MaxParts. FileName is the local path the part was written to.
+        /// </summary>
+        public delegate void GetFilesProgressDelegate(int FileNumber, int MaxFileNumber, int ActPart, int MaxParts, string FileName);
+        /// <summary>
         /// Optional callback that receives every incoming message, converted to ComIntMsg, after
         /// the built-in handling has run.
         /// </summary>
@@ -130,6 +137,11 @@
         private BinaryWriter askLockedWriter = null;
         private bool askFilesError = false;
         private List<string> askFilesErrorList = new List<string>();
+        /// <summary>
+        /// Progress callback of the running GetFiles call; null when none was given or no
+        /// download is running.
+        /// </summary>
+        private GetFilesProgressDelegate askFilesProgress = null;
         private event MessagingTypes.RcvEventHandler RcvEvent;
         /// <summary>
         /// Each semaphore starts at 0 with maximum 1, so a Wait blocks until the reply handler
@@ -450,6 +462,9 @@
             askLastFileNum = int.MinValue;
             askFilesError = false;
             askFilesErrorList = new List<string>();
+            // The callback belongs to one GetFiles call only, so parts arriving after the call has
+            // ended are not reported.
+            askFilesProgress = null;
         }
 
         /// <summary>
@@ -460,6 +475,21 @@
         /// <param name="ErrorList">errors occured rendering the messaging, like permission denied, time out, disk full</param>
         /// <returns>List of imported files</returns>
         public List<string> GetFiles(string SourcePath, string DestPath, ref List<string> ErrorList)
+        {
+            // Same download without progress reports.
+            return GetFiles(SourcePath, DestPath, ref ErrorList, null);
+        }
+
+        /// <summary>
+        /// Gets all files in a folder from messaging and reports every written part.
+        /// </summary>
+        /// <param name="SourcePath">On messaging</param>
+        /// <param name="DestPath">On local computer</param>
+        /// <param name="ErrorList">errors occured rendering the messaging, like permission denied, time out, disk full</param>
+        /// <param name="Progress">Called after each part has been written, in the receive thread of
+        /// MessagingClient; exceptions thrown by it are ignored. May be null.</param>
+        /// <returns>List of imported files</returns>
+        public List<string> GetFiles(string SourcePath, string DestPath, ref List<string> ErrorList, GetFilesProgressDelegate Progress)
         {
             // A null list is replaced so the Clear in the success branch below cannot fail.
             if (ErrorList == null) ErrorList = new List<string>();
@@ -468,6 +498,9 @@
             using (semaphoreGetFiles) { }  // do not use an old ready semaphore
             semaphoreGetFiles = new SemaphoreSlim(0, 1);
             ResetGetFileHandling();
+            // Set after the reset, which clears it; SaveReceivedFile reads it for every written
+            // part.
+            askFilesProgress = Progress;
             // Requests the files without subfolder handling; the parts then arrive as 303 messages
             // handled by SaveReceivedFile.
             MessagingTypes.ComGetFileParamter getParam = new MessagingTypes.ComGetFileParamter(MessagingTypes.GetFileSubfolderType.None);
@@ -503,8 +536,8 @@
             {
                 ret = new List<string>(askFilesList);
             }
-            // Reset again so the open file stream and the collected names do not remain after the
-            // call.
+            // Reset again so the open file stream, the collected names and the progress callback
+            // do not remain after the call.
             ResetGetFileHandling();
             return ret;
         }
@@ -866,6 +899,21 @@
                         if (!wasOK) askFilesError = true;
                     }
 
+                    // Reports the written part before the completion check below, so the last
+                    // part is reported before its release wakes GetFiles, which then clears the
+                    // callback. The field is copied once so a reset cannot null it in between;
+                    // a throwing callback must not break the transfer.
+                    GetFilesProgressDelegate progress = askFilesProgress;
+                    if (!askFilesError && progress != null)
+                    {
+                        try
+                        {
+                            progress.Invoke(fileNumber, maxFileNumber, actPart, maxParts, fileName);
+                        }
+                        catch  // errors of the caller's progress display are not transfer errors
+                        { }
+                    }
+
                     // maxParts is compared with the zero-based part number, so it is the index of
                     // the last part: a file with maxParts 2 is complete after parts 0, 1 and 2.
                     if (!askFilesError && maxParts == actPart)
